Players of the immigrants' content start with a level queue of only the practice stream's levels, in list order. Once they have played through that queue, the next level start refills it with the entire level list. From then on they are sent into levels of every other stream, which that content is meant to keep them out of. A refilled queue should follow the same content as the first one: the practice stream's levels with the immigrants' chooser, and the whole list otherwise. A practice stream with no levels should still leave the player something to play.

The queue is built in two separate places today, and they disagree. `PrepareImmigrantContent` runs only when the profile's `levelChooser` is an `EkapeliMaahanmuuttajaLevelChooser` and the player has no `levelQueue` setting yet. It stores the full names of the levels whose name starts with the practice stream and a colon. `StartNextLevel` reads the queue and takes the first name. When the queue is empty, it adds `GameLevels.Instance.levels.Select(l => l.FullName)` to it, which is every level and has nothing to do with the chooser. The immigrants' restriction therefore holds only for the first pass.

Take a level list of `harjoitus:1`, `harjoitus:2`, `saari:1` and a practice stream of `harjoitus`. Preparing gives the queue [`harjoitus:1`, `harjoitus:2`], and two starts empty it. On the third start the present code refills the queue with all three names. It starts `harjoitus:1` and saves [`harjoitus:2`, `saari:1`], so `saari:1` comes up two levels later. With the change, the refill is [`harjoitus:1`, `harjoitus:2`]. The third start plays `harjoitus:1` and saves [`harjoitus:2`], and the player stays in the practice stream.

I want one rule for what a queue is filled with, used by both places. I'll add a private static helper at the end of the class that returns the names in level-list order. With the immigrants' chooser active it returns the practice stream's levels, otherwise every level. I'll also add a private static property for the chooser lookup, because both the preparation check and the helper need the same cast of `GameSettings.levelSelection?.levelChooser`. The helper also reads the level list when `GameLevels.Instance` is null, which `PrepareImmigrantContent` already does inline. That moves into the helper, and `StartNextLevel` benefits from it too.

One option is to copy the stream filter into `StartNextLevel` next to the refill. That would leave two copies of the prefix rule, which would drift apart the same way they already have. Another option is to store the chooser's filter on the player at preparation time. That would add a new progress setting, and I don't want to touch the stored format. The chooser is a profile-wide setting read from `GameSettings`, so deciding again on each refill is enough.

The empty-stream case needs a decision. Today, if no level matches the prefix, preparation saves an empty list. The first `StartNextLevel` then refills it with every level, so the player effectively gets the whole list. If the helper returned an empty list in that case, the refill would stay empty and `queue[0]` would throw. So the helper falls back to the whole list when the stream has no levels. The first level started ends up the same as before, and the only difference is that the saved queue holds the whole list from the start instead of an empty one. I'll mention this fallback in the comment on `PrepareImmigrantContent`.

For callers, `PrepareImmigrantContent` keeps its signature and keeps returning false in every case. The player selector's check of its result before opening the level selector therefore behaves as before. A player who already has a queue is still left untouched, including a saved empty list. `StartNextLevel` still consumes the first entry and writes the rest back before starting the level. The only changes are which names a refill adds and that it reads the level list itself if nobody has yet. A profile with any other chooser, or none, gets exactly the old refill, because the helper returns every level's full name in the same order. I'll update the summary of `StartNextLevel`, since "filled with the level list in order" would otherwise be false.

Some things stay as they are. A queue entry naming a level that no longer exists still makes `First` throw. A level list with no levels at all still fails at `queue[0]`. Both were true before this change and are separate concerns. Levels queued under the whole list before this change keep being served until the queue runs out. After that, refills follow the new rule.

A test should set up an immigrant profile and a level list with two practice levels and one other level. It should start levels until the queue has emptied once, and then check that the refilled queue contains only the practice names, in list order. A second case with a non-immigrant chooser should check that the refill is still the full list. A third should check that a practice stream matching nothing gives the whole list at preparation.

@@ -23,16 +23,14 @@
         /// <summary>
         /// Readies the immigrants' content (a profile choosing with EkapeliMaahanmuuttajaLevelChooser)
         /// for the player: a player with no level queue yet gets the practice stream's levels
-        /// queued, in the order of the level list. Returns true when it has opened another module
+        /// queued, in the order of the level list, or the whole level list when the stream has no
+        /// levels. Returns true when it has opened another module
         /// instead of the level selector, which readying the content never needs.
         /// </summary>
         public static bool PrepareImmigrantContent(Player player)
         {
-            var chooser = GameSettings.levelSelection?.levelChooser as EkapeliMaahanmuuttajaLevelChooser;
-            if (chooser == null || player.progress.GetSetting<List<string>>(ProgressID.levelQueue) != null) return false;
-            if (GameLevels.Instance == null) GameLevels.CreateInstance();
-            player.progress.SetSetting(ProgressID.levelQueue,
-                GameLevels.Instance.levels.Select(l => l.FullName).Where(n => n.StartsWith(chooser.practiceStream + ":")).ToList());
+            if (ImmigrantChooser == null || player.progress.GetSetting<List<string>>(ProgressID.levelQueue) != null) return false;
+            player.progress.SetSetting(ProgressID.levelQueue, QueueableLevelNames());
             return false;
         }
 
@@ -49,8 +47,10 @@
         protected internal abstract void ProcessLevelCheat();
 
         /// <summary>
-        /// Starts the first level of the player's level queue; an empty queue is filled with the
-        /// level list in order first.
+        /// Starts the first level of the player's level queue; an empty queue is filled first with
+        /// the levels of the player's content in the order of the level list: the practice
+        /// stream's levels with the immigrants' content (the whole list if the stream has none),
+        /// otherwise the whole level list.
         /// </summary>
         public void StartNextLevel()
         {
@@ -58,12 +58,34 @@
             List<string> queue = progress.GetSetting(ProgressID.levelQueue, new List<string>());
             if (queue.Count == 0)
             {
-                queue.AddRange(GameLevels.Instance.levels.Select(l => l.FullName));
+                queue.AddRange(QueueableLevelNames());
             }
             string levelName = queue[0];
             queue.RemoveAt(0);
             progress.SetSetting(ProgressID.levelQueue, queue);
             GameHandler.Instance.StartLevel(GameLevels.Instance.levels.First(l => l.FullName == levelName));
         }
+
+        /// <summary>The profile's level chooser when it is EkapeliMaahanmuuttajaLevelChooser, otherwise null.</summary>
+        private static EkapeliMaahanmuuttajaLevelChooser ImmigrantChooser =>
+            GameSettings.levelSelection?.levelChooser as EkapeliMaahanmuuttajaLevelChooser;
+
+        /// <summary>
+        /// The full names a level queue is filled with, in the order of the level list: with the
+        /// immigrants' content the practice stream's levels, or every level when the stream has
+        /// none; otherwise every level. Reads the level list if it is not read yet.
+        /// </summary>
+        private static List<string> QueueableLevelNames()
+        {
+            if (GameLevels.Instance == null) GameLevels.CreateInstance();
+            List<string> names = GameLevels.Instance.levels.Select(l => l.FullName).ToList();
+            var chooser = ImmigrantChooser;
+            if (chooser != null)
+            {
+                List<string> practice = names.Where(n => n.StartsWith(chooser.practiceStream + ":")).ToList();
+                if (practice.Count > 0) return practice;
+            }
+            return names;
+        }
     }
 }
